Registration data is often stored with its usual punctuation, but the RPS lot only handles bare digits. A taker CPF such as "123.456.789-09" is labelled as a CNPJ, a CEP or CNAE with separators is dropped without notice, and a punctuated municipal registration reaches the provider block as "0".

Accept dots, hyphens, slashes and spaces in the issuer's and taker's CPF/CNPJ, the issuer's municipal registration, the CNAE and the CEP, and send the digits alone. Values that do not look like a punctuated form of the field must be treated as today, and the CAD_NFSe must keep its original text.

The lot takes its identification fields from the CAD_NFSe almost as they stand. The issuer's CNPJ and municipal registration are copied straight into the lot header, the CNPJ is copied again into the provider block, and the taker's document becomes the item of the CPF/CNPJ choice. Nothing on the way allows for people storing these values with separators, which is the normal written form of every one of them.

The taker's document is the worst case, because the punctuation changes its meaning. The choice between Cpf and Cnpj rests on a character count above 11. The CPF "123.456.789-09" has 14 characters, so the present code selects ItemChoiceType.Cnpj and sends the text with its dots and hyphen. A person is thus declared as a company, under the wrong element. The schema probably rejects the text because of the punctuation, but the message would then complain about a CNPJ nobody entered.

The other fields fail more quietly. The CEP goes through Int32.TryParse, so "12345-678" does not parse and the element is left out. The CNAE goes through the same kind of parse, so "6201-5/01" is also omitted. The municipal registration in the provider block falls back to 0, so "12.345-6" goes out as "0" there while the lot header carries "12.345-6". The same issuer then appears with two different registrations in one request.

All of these have one cause, so I want one rule for them: a small private helper that takes the text and the digit counts that make sense for the field. It drops dots, hyphens, slashes and spaces, and it returns the digits only if nothing else was in the text and the count fits. In every other case it hands back the text exactly as it received it. That last part keeps the change compatible, since a value the helper does not recognise follows the path it follows now.

The simpler option would be to keep every digit and discard everything else, and I decide against it. A registration field holding a word such as "ISENTO" would become empty in the lot header, where today the word is sent. A document containing letters would shrink to some unrelated number. Stripping only known separators, and giving up at the first unexpected character, avoids inventing values out of text that was never a punctuated number.

The digit counts matter just as much. A foreign postal code such as "90210-1234" consists of digits and a hyphen, and without a length check it would become 902101234, which fits in an int and would be sent as a CEP. Today it fails to parse and is omitted, and with an expected length of 8 it still is. In the same way a CNAE of "-1", should anyone store that as a marker for none, yields one digit instead of 7, comes back unchanged, parses as a negative number and is still held back by the check for a value above zero.

For documents I accept 11 or 14 digits, for both issuer and taker. The issuer's field is named Emi_CPF_CNPJ, so I do not want the helper to assume that only a CNPJ can be there, although the target element is called Cnpj. Whether an issuer with a CPF is valid for this service is a separate question, and I leave it alone. The municipal registration has no fixed length that the code tells me about, so it is called without counts and any number of digits is accepted.

With the new code the CPF example turns into "12345678909" before the count is made. That is 11 characters, so the choice falls on ItemChoiceType.Cpf and the item is the bare number. A punctuated CNPJ such as "12.345.678/0001-95" has 18 characters and is already labelled Cnpj today. It keeps that label, but its item becomes "12345678000195". Documents stored as bare digits take the same branch and send the same text as before.

For the registration, "12.345-6" now gives "123456" in both the header and the provider block. The two places deliberately keep a difference that exists now: the header preserves leading zeros, while the provider block loses them by parsing to long. So "0012.345-6" becomes "00123456" in the header and "123456" in the provider block, just as the unpunctuated "00123456" already does. Making the two agree on zeros would change what is sent for data that works today, so I do not touch it.

The CEP "12345-678" becomes 12345678 and is sent with its Specified flag set, and "12.345-678" gives the same result. The CNAE "6201-5/01" becomes 6201501 and is likewise emitted. A bare numeric CEP of an unusual length is still sent, because the helper returns it unchanged and it parses as it does now. The length check only decides whether the separators may be removed. It is not a new validation.

I considered writing the cleaned values back to the nfse, so that everything after the lot would work with the same text. I prefer not to: the record belongs to the caller, who may save or print it, and silently changing how a document is written would be a side effect nobody asked for. The consequence is that the follow-up queries, which probably read the same issuer fields, may still use the punctuated form. That still has to be checked where those queries are built, and it is no worse than now.

Empty and null values need no special treatment at the call sites. The helper returns them as they are, so the taker's identification block is still skipped when there is no document, and both integer parses still fail on null and leave their elements out. Text made only of separators holds no digits and also comes back unchanged, so a document of blanks is handled as it is today, for better or worse.

The comments beside these fields have to follow the behaviour. The one on the taker's document says that punctuation counts toward the length, and the one on the CEP uses "12345-678" as its example of an omitted value. Both would be false afterwards. The CNAE and registration comments also need to say that separators are accepted first, while what they say about zero, non-numeric text and leading zeros remains right.

A test should build a lot and look at the resulting elements. For the taker I would pin the punctuated and bare CPF to the same Cpf item, and the punctuated CNPJ to a Cnpj item of 14 digits. For the issuer, the header and provider block should both show clean digits, with the leading zeros kept only in the header. The negative cases matter equally: "ISENTO" still reaches the header as text and gives "0" in the provider block, and "90210-1234" still leaves the CEP out. Finally, the fields on the CAD_NFSe should hold their original punctuation after the lot has been built.

@@ -222,6 +222,51 @@
         }
         #endregion
 
+        #region RemoveMascara
+        // Separators people use when writing documents, registrations, CNAE and CEP.
+        private static readonly char[] caracteresMascara = { '.', '-', '/', ' ' };
+
+        // Digit counts of a CPF and of a CNPJ.
+        private static readonly int[] tamanhosDocumento = { 11, 14 };
+
+        private const int tamanhoCnae = 7;
+        private const int tamanhoCep = 8;
+
+        /// <summary>
+        /// Returns only the digits of a value written with its usual punctuation. Example:
+        /// "123.456.789-09" becomes "12345678909". The value comes back untouched when it holds
+        /// anything besides digits and separators, or when its digit count is not an expected one,
+        /// so text that is not a punctuated number is never turned into another number.
+        /// </summary>
+        /// <param name="valor">Text as stored on the nfse; null and empty are returned as is.</param>
+        /// <param name="tamanhos">Accepted digit counts; when none is given, any count is valid.</param>
+        private static string RemoveMascara(string valor, params int[] tamanhos)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char caracter in valor)
+            {
+                if (caracteresMascara.Contains(caracter))
+                    continue;
+
+                if (caracter < '0' || caracter > '9')
+                    return valor;
+
+                digitos.Append(caracter);
+            }
+
+            if (digitos.Length == 0)
+                return valor;
+
+            if (tamanhos.Length > 0 && !tamanhos.Contains(digitos.Length))
+                return valor;
+
+            return digitos.ToString();
+        }
+        #endregion
+
         #region Gerar_tcLoteRps
         private tcLoteRps Gerar_tcLoteRps(EnviarLoteRpsEnvio enviarLoteRps, CAD_NFSe nfse)
         {
@@ -237,8 +282,10 @@
             nfse.NumeroLote = numeroLote.ToString();
             enviarLoteRps.LoteRps.Id = string.Format("Lote{0}", numeroLote.ToString());
             enviarLoteRps.LoteRps.NumeroLote = numeroLote.ToString();
-            enviarLoteRps.LoteRps.Cnpj = nfse.Emi_CPF_CNPJ;
-            enviarLoteRps.LoteRps.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
+            // Sent without punctuation; the nfse keeps the text it came with. Leading zeros of the
+            // registration are preserved here, unlike in Gerar_Prestador.
+            enviarLoteRps.LoteRps.Cnpj = RemoveMascara(nfse.Emi_CPF_CNPJ, tamanhosDocumento);
+            enviarLoteRps.LoteRps.InscricaoMunicipal = RemoveMascara(nfse.Emi_Inscricao_Municipal);
             // The list is sized to one RPS here, which matches the single ListaRps slot created in
             // Gerar_Lista_tcRps.
             enviarLoteRps.LoteRps.QuantidadeRps = 1;
@@ -353,9 +400,10 @@
             servico.ItemListaServico = nfse.Cod_Servico;
             
             int codCnae = 0;
-            // CNAE is sent only when it parses as an integer above zero; otherwise the element is
-            // omitted.
-            if (Int32.TryParse(nfse.Emi_CNAE, out codCnae))
+            // A punctuated CNAE is accepted: "6201-5/01" becomes 6201501. It is sent only when the
+            // result parses as an integer above zero; otherwise the element is omitted.
+            string cnae = RemoveMascara(nfse.Emi_CNAE, tamanhoCnae);
+            if (Int32.TryParse(cnae, out codCnae))
             {
                 if (codCnae > 0)
                 {
@@ -388,13 +436,14 @@
         {
             tcIdentificacaoPrestador prestador = infRps.Prestador = new tcIdentificacaoPrestador();
 
-            prestador.Cnpj = nfse.Emi_CPF_CNPJ;
-
-            //Envia a inscrição municipal sem os zeros à esquerda.
+            prestador.Cnpj = RemoveMascara(nfse.Emi_CPF_CNPJ, tamanhosDocumento);
+
+            //Envia a inscrição municipal sem pontuação e sem os zeros à esquerda.
+            string inscricao = RemoveMascara(nfse.Emi_Inscricao_Municipal);
             long inscMunicipal = 0;
-            // Parsing as long drops leading zeros: "000123" becomes "123". A non-numeric value is
-            // sent as "0".
-            inscMunicipal = long.TryParse(nfse.Emi_Inscricao_Municipal, out inscMunicipal) ? inscMunicipal : 0;
+            // Parsing as long drops leading zeros: "000123" becomes "123", and "12.345-6" becomes
+            // "123456". A value that is not a number even without punctuation is sent as "0".
+            inscMunicipal = long.TryParse(inscricao, out inscMunicipal) ? inscMunicipal : 0;
             prestador.InscricaoMunicipal = inscMunicipal.ToString();
 
             return prestador;
@@ -406,19 +455,23 @@
         {
             tcDadosTomador tomador = infRps.Tomador = new tcDadosTomador();
 
+            // The punctuation goes first, because the type below depends on the length: a CPF
+            // written as "123.456.789-09" has 14 characters but only 11 digits.
+            string documento = RemoveMascara(nfse.Cli_CPF_CNPJ, tamanhosDocumento);
+
             // The identification block is added only when a document is present. The type is
             // chosen by character count, with more than 11 meaning Cnpj: 11 digits gives Cpf and
-            // 14 gives Cnpj. Punctuation counts toward the length.
-            if (!string.IsNullOrEmpty(nfse.Cli_CPF_CNPJ))
+            // 14 gives Cnpj. A document RemoveMascara does not recognise is counted as it stands.
+            if (!string.IsNullOrEmpty(documento))
             {
                 tomador.IdentificacaoTomador = new tcIdentificacaoTomador()
                 {
                     CpfCnpj = new tcCpfCnpj()
                     {
-                        ItemElementName = nfse.Cli_CPF_CNPJ.Count() > 11 ?
+                        ItemElementName = documento.Count() > 11 ?
                                           ItemChoiceType.Cnpj :
                                           ItemChoiceType.Cpf,
-                        Item = nfse.Cli_CPF_CNPJ
+                        Item = documento
                     }
                 };
             }
@@ -441,11 +494,13 @@
             if (nfse.Cli_Estado == "EX")
                 endereco.CodigoMunicipioSpecified = false;
 
-            string cep = nfse.Cli_CEP;
+            // Separators are removed only when 8 digits remain, so a foreign postal code such as
+            // "90210-1234" is not turned into a CEP.
+            string cep = RemoveMascara(nfse.Cli_CEP, tamanhoCep);
 
             int vCEP = 0;
-            // Only a purely numeric CEP is sent. "12345678" becomes 12345678, while "12345-678"
-            // fails to parse and Cep is omitted.
+            // "12345678" and "12345-678" both become 12345678. Anything that still fails to parse
+            // leaves Cep out of the XML.
             if (Int32.TryParse(cep, out vCEP))
             {
                 endereco.Cep = vCEP;
